The admin hop list shows each hop's title and a relative time, but nothing tells the reader where a hop stands in the after-action process. Today that can only be guessed from which buttons happen to show in a row. A past hop with no AAR and a finished, reviewed hop both look much the same at a glance. Recruitment staff want a plain, read-only status in each row (upcoming, AAR due, AAR in progress, awaiting review, reviewed), so they can see which hops still need work without decoding the buttons.

Each grid row currently has three columns. Two are text, the title and the humanized HopDateTime, and the third holds the buttons. The buttons carry all the state information. A past hop without AARSubmitStarted gets Edit Attendees. A past hop without AARSubmitFinished gets Submit AAR. A finished AAR with no CompanyCommanderReviewed value gets Complete AAR for users in the Recruitment role. A hop at or after the current time gets Advertise Hop. View, Edit and Delete always appear. The state is encoded, but only indirectly, and some states look alike. For example, a finished and reviewed hop in the past shows only View, Edit and Delete, which tells the reader nothing positive about it.

I want one more text column that turns the same flags into a short label. The simplest shape is a private static helper that takes a hop and returns a string, fed to a new HxGridColumn through ItemTextSelector, just as the Title and Date / Time columns do. Keeping the logic in a named method rather than an inline lambda matters here. The branch order is the only subtle part, and a method can carry a comment explaining it.

For the branch order I follow the button rules rather than invent new ones. The Complete AAR block only checks AARSubmitFinished and ignores the time, so the helper checks AARSubmitFinished first. It returns "Reviewed" when CompanyCommanderReviewed has a value and "Awaiting review" when it does not. Then a hop whose HopDateTime is later than DateTime.UtcNow is "Upcoming". Any other hop is past and not finished, so it is "AAR in progress" if AARSubmitStarted is set and "AAR due" otherwise. The buttons treat an exact match with the current time as both past and upcoming. A label has to pick one, so I use a strict greater-than and let the boundary count as past. The doc comment says so, so nobody reads it as an oversight.

The status deliberately does not look at the user's role. The Complete AAR button also needs authState.User.IsInRole("Recruitment"), but the page is already limited to that role. Beyond that, the status describes the hop, not what the viewer may do with it. A hop awaiting review should say so for anyone.

Where the column goes is constrained by the render tree. Sequence numbers inside the Columns fragment run from 32 to 89 and should keep increasing in source order. Every number up to 95 is already used. So the new column goes after the action column and takes fresh numbers from 96 to 99, which nothing else in the file uses. That makes it the right-most column. This is acceptable, since the buttons already float right inside their own cell. Squeezing the column between Date / Time and the buttons would mean renumbering the whole button template for no behavioural gain.

Nothing else has to move. The grid still gets its rows from items through the same DataProvider, so the label is recomputed whenever loadData refreshes the grid. That happens after a delete, after an advertise and when the refresh button is clicked. Between reloads, a hop that crosses the current time keeps its old label until the next render, exactly as its buttons do. The file's header comment and the BuildRenderTree summary describe what the grid holds, so both need to mention the new column to stay true.

Two examples. Take a hop one hour ago with neither AAR flag set. Today it shows Edit Attendees, Submit AAR, View, Edit and Delete, and no text about its state. With the change it also reads "AAR due". Take a finished AAR whose CompanyCommanderReviewed has a value. Today it shows only View, Edit and Delete, so it is indistinguishable from a row where the buttons simply failed to apply. With the change it reads "Reviewed". A hop tomorrow with no flags reads "Upcoming" next to its Advertise Hop button.

A test should pin down each branch of the helper. That includes the ordering case of a future hop with AARSubmitFinished set, which must report the review state rather than "Upcoming". It should also cover a past hop with AARSubmitStarted set but not finished, which must read "AAR in progress".

@@ -1,6 +1,7 @@
 /*
  * A Blazor admin page, open only to the Recruitment role, that lists hops in a paged grid with a
- * search box, add and refresh buttons, and per-row action buttons. On start it reads the
+ * search box, add and refresh buttons, per-row action buttons and an AAR status column that names
+ * where each hop stands. On start it reads the
  * authentication state, calls loadState, then calls loadData. loadData calls setState, fetches one
  * page through Api.Hop.GetPaged using CurrentPage, FilterText and PageSize, stores it in items,
  * and asks the grid to refresh. The grid never queries the API itself: its data provider wraps
@@ -104,8 +105,28 @@
     }
 
     /// <summary>
+    /// Names where a hop stands in the AAR process, using the same flags that decide which row
+    /// buttons appear. A finished AAR is reported first, whatever the hop's time, because the
+    /// Complete AAR button also ignores the time. A hop whose time equals DateTime.UtcNow counts
+    /// as past here.
+    /// </summary>
+    private static string getAarStatus(Rhodius.Domain.Hop hop)
+    {
+        if (hop.AARSubmitFinished)
+        {
+            return hop.CompanyCommanderReviewed.HasValue ? "Reviewed" : "Awaiting review";
+        }
+        if (hop.HopDateTime > DateTime.UtcNow)
+        {
+            return "Upcoming";
+        }
+        return hop.AARSubmitStarted ? "AAR in progress" : "AAR due";
+    }
+
+    /// <summary>
     /// Builds a Card titled "Hops". Its RightContent holds the search box and the add and refresh
-    /// buttons, and its ChildContent holds the grid and, once data exists, the pager.
+    /// buttons, and its ChildContent holds the grid, with its AAR status column, and, once data
+    /// exists, the pager.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -284,6 +305,13 @@
                 }
                 )));
                 __builder3.CloseComponent();
+                __builder3.AddMarkupContent(96, "\r\n                    ");
+                // The AAR status is read-only text for every row. It sits after the action column
+                // so the sequence numbers in this fragment keep increasing.
+                __builder3.OpenComponent<HxGridColumn<FENRADEX.Rhodius.Domain.Hop>>(97);
+                __builder3.AddComponentParameter(98, "HeaderText", "AAR Status");
+                __builder3.AddComponentParameter(99, "ItemTextSelector", ((System.Func<FENRADEX.Rhodius.Domain.Hop, string>)((FENRADEX.Rhodius.Domain.Hop e) => getAarStatus(e))));
+                __builder3.CloseComponent();
             }
             ));
             // Captures the grid instance so loadData can call RefreshDataAsync on it. The capture
